Circular model group definitions are not handled dependably. The check in a group reference looks for itself among the references being followed, but never records itself there. Its error carries no location and names one group, which is little help when the loop runs through several.

A circular definition should always be caught and reported as a schema error located at a named group reference in the loop, keeping today's sentence and adding the route when several groups take part. Once reported, that loop should not be reported again. The offending reference must keep failing fixup and validation, and no later processing may run round that loop.

The circularity check in lookForCycles opens with references.Contains(this), and its comment says that finding the reference on the stack means the chain loops back. Nothing in the method ever puts the reference there. It tests, resolves, and passes the same stack to getGroup().lookForCycles. So the test can only succeed if some other component pushes this particle on its behalf.

That other component would be the group, and it is hard to see how it could. If a group pushed each member particle before calling it, every reference would find itself on the stack on first arrival and every schema with a group reference would be circular. The group's side probably tracks groups at most, which I still have to check. Either way the particle should do its own bookkeeping, since it is the particle that asks the question.

The core of the fix is therefore to push this before descending and pop it afterwards. The pop belongs in a finally block, so that one particle reached twice along separate branches is not mistaken for a loop, and so that an exception does not leave the entry behind. What remains on the stack is then exactly the path currently being followed.

Once the check works, a second weakness comes to the surface. The message calls getTargetComponentName().getDisplayName(), which assumes that the repeated particle has a name. I know that these particles are also created for compositors and inside complex types, where there is probably no target name. A named group normally holds such a compositor, so the first particle met twice is often the unnamed one, and building the message would fail with a null reference instead of a schema error.

Take group A holding a sequence that refers to B, and B holding a sequence that refers to A, entered from a complex type that refers to A. The path is the outer reference, A's sequence, the reference to B, B's sequence, the reference to A, and then A's sequence again. Under the present lines none of these particles is recorded here, so Contains is false on the second arrival as well and the descent simply continues. With the particles recorded, the second arrival at A's sequence is recognised.

For that input I want the error to say that the definition of group B is circular, followed by (B -> A -> B). The route comes straight off the stack: enumerating it yields the newest entry first, so I collect group references until I reach this, then reverse them. The outer reference lies beneath the loop on the stack and is correctly left out. Unnamed particles belong to the loop but add nothing for a reader, so they are skipped when the names are gathered.

For a group A whose sequence refers directly to A, the loop contains a single named reference. The message is then the sentence that exists today, with no route, because (A -> A) would only repeat it. When the walk starts at a named reference that is itself in the loop, that reference comes first in the list, so the group named in the message is the one the present code would pick. A loop with no named reference should not be expressible in a schema document, but I still give it a plain sentence rather than risk an index error.

The exception also gains a location. The present throw passes only the message, while the unknown group error in tryToResolve passes this as the locator. I pass the named reference chosen from the loop, so the user is sent to a place where a group is referred to by name, which is where the schema has to be corrected.

Throwing alone is not enough if the compiler goes on after reporting the error, as it probably does in order to collect several problems. The particle would still point at a group that leads back to it, and validate in its default branch calls mg.validate, which sets off round the same loop. Guarding each query method separately would scatter the same test over the class and be easy to forget in the next method.

The file already has a neater answer for a reference that cannot be honoured. When dangling references are allowed, tryToResolve installs an empty ModelGroupDefinition with the same name. Doing the same for the reported reference opens the loop at one point, and every later walk ends there. I move that construction into one helper used by both cases; it sets the name only if there is one, which makes no difference to the dangling case, where getEQName has already been called on the name. Callers that cast the group to ModelGroupDefinition are also satisfied.

An empty stand-in must not make a broken schema look sound. The reported reference therefore gets INVALID for both fixup and validation, and validate already answers false for INVALID without touching the group. Fixup needs an extra guard: the loop may be discovered while fixing up a different reference, and when the reported one has its own turn, the walk over the empty group would succeed and set VALIDATED. A flag tested at the start of fixup makes it return false instead.

I considered relying on the VALIDATING status to stop the recursion in validate, since its comment describes that purpose. I decide against it. A group may legitimately contain an element whose type refers to the same group again, and treating re-entry as failure could reject such a schema, depending on how element and type validation nest. Opening the loop where it is proven to be a loop carries no such risk, so the VALIDATING case stays as it is.

There is one visible consequence to accept. After the first report, fixing up another reference that leads into the same loop no longer raises the error again, because the loop is open. One report for one mistake is what I want, and the failed status stays on the reference that caused it. Two groups joined by two separate references form two loops, and each is still found and reported when a walk reaches it.

Tests should pin down the direct case, with its unchanged sentence, and the two-group case entered both from outside and from a reference within the loop, checking the route and the location each time. They should also check that the reported reference returns false from fixup and validate afterwards. Two cases must stay accepted: a group used twice side by side in one sequence, and a group that recurs only through the type of an element. The second depends on element particles not walking into their types during this check, which I expect but need to confirm.

@@ -19,7 +19,10 @@
 namespace Saxon.Eej.ee.schema
 {
     /// <summary>
-    /// This class represents a particle that refers to a named model group
+    /// This class represents a particle that refers to a named model group.
+    /// <para>A chain of such references must not lead back to its own starting point. When one does, the
+    /// loop is reported once, and is then opened by making one reference in it point to an empty group, so
+    /// that later processing of the content model always terminates. That reference remains invalid.</para>
     /// </summary>
 
     public class ModelGroupParticle : Particle
@@ -37,9 +40,16 @@
             setConfiguration(config);
         }
 
+        /// <summary>
+        /// Set when this reference has been reported as part of a circular definition. Its target is then
+        /// an empty group, and the reference can never become valid.
+        /// </summary>
+
+        private bool circular = false;
+
         public override bool isResolved() {
             // A reference counts as resolved once a target has been set, whether found or a
-            // substituted empty group.
+            // substituted empty group (for a dangling reference, or for one that was circular).
             return target != null;
         }
 
@@ -84,6 +94,13 @@
         
         public override bool fixup(SchemaCompiler compiler)
         {
+            // The loop may have been found while fixing up some other reference. The empty group
+            // now in place would pass every check below, so the failure has to be repeated here.
+            if (circular)
+            {
+                setFixupStatus(SchemaValidationStatus.INVALID);
+                return false;
+            }
             // An unresolvable reference marks the particle INVALID and skips cycle detection.
             if (PreparedSchema.validateReference(this, compiler, false) == null)
             {
@@ -95,21 +112,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Check that following this reference does not lead back to the reference itself
+        /// </summary>
+        /// <param name="references">the components on the path currently being followed, innermost on top.
+        /// This reference is on the stack for as long as its group is being examined.</param>
+        /// <param name="compiler">the schema processor</param>
+
         public override void lookForCycles(Stack<SchemaComponent> references, SchemaCompiler compiler)
         {
             // This reference appearing again on the stack means the group chain loops back to it.
             if (references.Contains(this))
             {
-                String message = "The definition of group " + Saxon.Hej.trans.Err.wrap(getTargetComponentName().getDisplayName()) + " is circular";
-                throw new SchemaException(message);
+                throw breakCycle(getCycle(references));
             }
             // Non-fatal resolution lets a dangling reference be handled by substitution or an
             // error rather than stopping here.
             tryToResolve(compiler, false);
             if (isResolved())
             {
-                getGroup().lookForCycles(references, compiler);
-            }
+                references.Push(this);
+                try
+                {
+                    getGroup().lookForCycles(references, compiler);
+                }
+                finally
+                {
+                    // The same reference may be reached again along another branch, which is no loop.
+                    references.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extract the loop that ends at this reference from the path being followed
+        /// </summary>
+        /// <param name="references">the path being followed, which already contains this reference</param>
+        /// <returns>the group references forming the loop, in the order they are followed, starting with this one</returns>
+
+        private List<ModelGroupParticle> getCycle(Stack<SchemaComponent> references)
+        {
+            List<ModelGroupParticle> cycle = new List<ModelGroupParticle>();
+            // The stack is enumerated from the top, so the loop is collected backwards. Anything
+            // below this reference merely leads into the loop.
+            foreach (SchemaComponent component in references)
+            {
+                if (component is ModelGroupParticle)
+                {
+                    cycle.Add((ModelGroupParticle)component);
+                }
+                if (component.Equals(this))
+                {
+                    break;
+                }
+            }
+            cycle.Reverse();
+            return cycle;
+        }
+
+        /// <summary>
+        /// Open a loop of group references, and create the exception that reports it
+        /// </summary>
+        /// <param name="cycle">the group references forming the loop, in the order they are followed</param>
+        /// <returns>the exception to be thrown, located at the reference where the loop was opened</returns>
+
+        private SchemaException breakCycle(List<ModelGroupParticle> cycle)
+        {
+            // Anonymous groups take part in the loop, but only named ones mean anything to the user.
+            ModelGroupParticle culprit = null;
+            List<String> route = new List<String>();
+            foreach (ModelGroupParticle reference in cycle)
+            {
+                if (reference.getTargetComponentName() != null)
+                {
+                    if (culprit == null)
+                    {
+                        culprit = reference;
+                    }
+                    route.Add(reference.getTargetComponentName().getDisplayName());
+                }
+            }
+            if (culprit == null)
+            {
+                markCircular();
+                return new SchemaException("The definition of an anonymous model group is circular", this);
+            }
+            String message = "The definition of group " + Saxon.Hej.trans.Err.wrap(route[0]) + " is circular";
+            if (route.Count > 1)
+            {
+                route.Add(route[0]);
+                message += " (" + String.Join(" -> ", route) + ")";
+            }
+            culprit.markCircular();
+            return new SchemaException(message, culprit);
+        }
+
+        private void markCircular()
+        {
+            circular = true;
+            target = createEmptyGroup();
+            setFixupStatus(SchemaValidationStatus.INVALID);
+            setValidationStatus(SchemaValidationStatus.INVALID);
         }
 
         public override SchemaComponent getTarget()
@@ -141,13 +244,26 @@
                 if (compiler.isAllowDanglingReferences() && !fatal)
                 {
                     compiler.warning("Unknown model group " + targ + " (substituting empty group)", this);
-                    ModelGroupDefinition group = new ModelGroupDefinition(getConfiguration(), this);
-                    group.setModelGroupName(getTargetComponentName());
-                    target = group;
+                    target = createEmptyGroup();
                 } else {
                     throw new SchemaException("Unknown model group " + targ, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create an empty group to stand in for a target that is missing or cannot be used
+        /// </summary>
+        /// <returns>a group with no particles, having the name used in this reference if there is one</returns>
+
+        private ModelGroupDefinition createEmptyGroup()
+        {
+            ModelGroupDefinition group = new ModelGroupDefinition(getConfiguration(), this);
+            if (getTargetComponentName() != null)
+            {
+                group.setModelGroupName(getTargetComponentName());
+            }
+            return group;
         }
 
         public override bool isPointless(ModelGroup container)
@@ -219,6 +335,7 @@
             {
                 case SchemaValidationStatus.VALIDATED:
                     return true;
+                // This includes a reference reported as circular, whose empty group is not examined.
                 case SchemaValidationStatus.INVALID:
                     return false;
                 // A component already being validated is treated as failed, which stops recursion
